The ranking panel of the server-wide consumption window always draws the complete ranking, creating one row object for every entry the server sends. A long ranking therefore means a long column and just as many live rows. Please let a window be set up to show the ranking a fixed number of rows at a time, with buttons to move back and forward and an optional position readout. Turning pages should leave the reward side alone, a consume event should not throw the player back to the start, and each open starts at the top. Windows that are not set up for this must look and behave as they do now.

The ranking half of this window has no notion of a limit. RefreshRankPane takes RankList into rankColl, hides every pooled row, and then loops over the whole of rankColl, creating a SingleRankItem whenever the pool is too short. The pool saves work on later refreshes, but its size is always that of the longest ranking seen so far, so neither the number of live rows nor the length of the column is under the control of whoever lays out the window.

Take a ranking of 23 entries. Under the present loop the first refresh creates 23 rows, activates all of them, and calls SetData with rankColl[0] through rankColl[22]. If I set ten rows per page, the same ranking should need ten row objects: the first page binds entries 0 to 9, the second 10 to 19, and the third binds 20 to 22 into the first three rows while the other seven stay hidden. The pool then never grows beyond ten while that setting holds.

The setting belongs on the window as a public field next to rightPrefab, because that is how this class already receives its grids, prefabs and buttons. I call it rankPageSize and let zero or less mean that everything is drawn. Zero is also the default, so a prefab saved before the field exists takes it up with paging off. The two buttons and the readout are public fields as well, and the readout is optional.

One misconfiguration deserves care: a page size with one or both buttons unassigned. If I honoured the size alone, entries beyond the first page would simply be unreachable, which is worse than the long column. So IsRankPaged asks for a positive size and both buttons, and otherwise the whole ranking is drawn. The readout plays no part in that decision, since losing it costs only information and not access.

The most tempting shortcut is to have the buttons change a page number and call RefreshRankPane again. I do not want that, because RefreshRankPane starts with RefreshRewardPane, which according to the comment at the top of the class updates the description, own amount, own rank, countdown and reward rows. Restarting a countdown and rebuilding reward rows because somebody pressed next is wasted work and could probably be seen as a flicker. So the row drawing moves into ShowRankPage, which reads the list already held in rankColl, and RefreshRankPane becomes the reward refresh, the assignment, and a call to it.

Another option is to keep creating all rows and toggle which slice is active. That shortens the column but leaves as many row objects as before, which is half of the complaint. The existing reuse by index already supports the better form: row i simply binds rankColl[first + i] in place of rankColl[i]. Handing a different entry to an existing row is nothing new either, since every refresh does that today when the ranking changes order.

The current page lives in rankPage, counted from zero. A consume event leaves it alone, so a player reading the second page stays there while the figures update. Opening the window sets it back to zero before RefreshRankPane runs, which fits the simulated click on the first toggle that follows: each open already starts from a known state, and a remembered third page would be at odds with that.

Because the page survives an event, it can become stale. Suppose the player is on the third page of 23 entries and the next list holds only 12. Without a correction the first index would be 20 and the count would be negative, so the panel would be blank. ShowRankPage therefore clamps rankPage to the pages that exist before it computes anything, and in this case lands on the second page with entries 10 and 11. The same clamp lets the two click handlers stay trivial: they step by one and redraw.

The page count needs exact arithmetic at the edges. I use (rankColl.Count - 1) / rankPageSize + 1, so 20 entries at ten per page give two pages and 21 give three. The more familiar form that adds the page size before dividing can overflow if somebody types a huge number to mean practically everything, and this one cannot. An empty ranking is answered separately as one page, because with a page size of one the formula would give zero and the upper bound of the clamp would fall to minus one.

The controls follow from the same two numbers. The back button is active only when rankPage is above zero, the forward button only while a later page exists, and the readout only when there is more than one page. I hide the buttons instead of greying them out because switching a game object on and off is what this class already does with its rows, and it needs no disabled look in the artwork. A ranking that fits on one page, or a window with paging off, shows none of these controls even if they are assigned.

The drawing stays within the existing check on rightPoint, including the clamp and the controls. A window with no ranking grid has nothing to page through, so it keeps skipping the ranking altogether. With paging off, the first index is zero and the count is rankColl.Count, which gives the same binding, order and Reposition call as the present loop.

Wiring goes into Awake beside the recharge button, using the same UIEventListener assignment and the same null check. The buttons and the readout should sit inside the ranking panel in the prefab so that they vanish along with it, and I put that in the field comment since code cannot enforce it. If the grid sits inside a scrolling area, the layout should use a page size that fits the visible height; that is a matter for the prefab and still has to be checked there.

One assumption about SingleRankItem also needs checking: that a row takes its displayed position from the entry passed to SetData and not from its place in the grid. That is probably so, as SetData receives nothing but the entry. If it were not, the second page would start counting from one again, and that would show the first time the page is turned.

A test should pin down the unpaged case first: with the default size, 23 entries produce 23 active rows in list order and no visible controls. With size ten and both buttons, it should check 10, 10 and 3 active rows on the three pages, never more than ten row objects, and a readout running from 1/3 to 3/3. Then come the shrink from 23 to 12 while on the last page, an empty list, a missing button falling back to the whole ranking, a consume event that keeps the page, and a reopen that returns to the first. A last check is that turning a page does not touch the countdown.

@@ -2,9 +2,11 @@
  * Shows the server-wide consumption event as a reward panel and a ranking panel, switched by two
  * toggles. Both panels are filled from GameCenter.goblinTreasureMng.CurAllConsumeIInfo.
  * RefreshRankPane runs on open and on each OnAllConsumeEvent. It first updates the description,
- * own amount, own rank, countdown and reward rows, then the consumption ranking rows. Row objects
- * are pooled by index across refreshes, and the button still switches to the CHARGEVIP window with
- * the RECHARGE sub type.
+ * own amount, own rank, countdown and reward rows, then the consumption ranking rows. The ranking
+ * is drawn whole by default, or page by page when rankPageSize and both page buttons are set;
+ * turning a page redraws only the ranking rows. Row objects are pooled by index across refreshes
+ * and pages, and the recharge button still switches to the CHARGEVIP window with the RECHARGE sub
+ * type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
     public SingleRankItem rightPrefab;
 
     /// <summary>
+    /// Ranking rows per page. With 0 or less, the default, the whole ranking is drawn at once.
+    /// </summary>
+    public int rankPageSize = 0;
+    /// <summary>
+    /// Turn the ranking one page back or forward. Paging needs both buttons; if either one is
+    /// missing the whole ranking is drawn, so that no entry is out of reach.
+    /// </summary>
+    public UIButton prevPageBtn;
+    public UIButton nextPageBtn;
+    /// <summary>
+    /// Optional. Shows the current page and the page count, for example 2/5. Like the two page
+    /// buttons it belongs under rightObj, so that it is hidden together with the ranking panel.
+    /// </summary>
+    public UILabel pageLab;
+
+    /// <summary>
     /// Each slot must be assigned because Awake dereferences all of them. Panel switching happens
     /// only with exactly two toggles.
     /// </summary>
@@ -47,6 +65,11 @@
     /// 消费排行
     /// </summary>
     protected List<SingleRankItem> rightColl = new List<SingleRankItem>();
+    /// <summary>
+    /// Current ranking page, counted from 0. It is kept across consume events and reset on every
+    /// open.
+    /// </summary>
+    protected int rankPage = 0;
 
 	void Awake () 
     {
@@ -55,6 +78,12 @@
         if (rechargeBtn != null)
             UIEventListener.Get(rechargeBtn.gameObject).onClick = OnClickRecharge;
 
+        // A window that does not page its ranking may leave both page buttons unassigned.
+        if (prevPageBtn != null)
+            UIEventListener.Get(prevPageBtn.gameObject).onClick = OnClickPrevPage;
+        if (nextPageBtn != null)
+            UIEventListener.Get(nextPageBtn.gameObject).onClick = OnClickNextPage;
+
         for (int i = 0; i < togColl.Length; i++ )
         {
             UIEventListener.Get(togColl[i].gameObject).onClick += ToggOnClick;            
@@ -65,6 +94,8 @@
     {
         base.OnOpen();
 
+        // Every open starts at the top of the ranking, whatever page was left open before.
+        rankPage = 0;
         RefreshRankPane();
 
         // Simulates a click on the first toggle so the first tab is active after every open. No
@@ -95,6 +126,25 @@
     protected void OnClickRecharge(GameObject go)
     {
         GameCenter.uIMng.SwitchToUI(GUIType.CHARGEVIP, SubGUIType.RECHARGE, GUIType.NONE);
+    }
+
+    /// <summary>
+    /// 上一页
+    /// </summary>
+    protected void OnClickPrevPage(GameObject go)
+    {
+        // ShowRankPage clamps the page, so stepping past either end is harmless.
+        rankPage--;
+        ShowRankPage();
+    }
+
+    /// <summary>
+    /// 下一页
+    /// </summary>
+    protected void OnClickNextPage(GameObject go)
+    {
+        rankPage++;
+        ShowRankPage();
     }
 
     protected void ToggOnClick(GameObject go)
@@ -187,15 +237,76 @@
         // Refreshing the reward pane here lets a single consume event update both panels.
         RefreshRewardPane();
         rankColl = GameCenter.goblinTreasureMng.CurAllConsumeIInfo.RankList;
+        ShowRankPage();
+    }
+
+    /// <summary>
+    /// Whether the ranking is split into pages. The page size alone is not enough, because without
+    /// both buttons the later pages could not be reached.
+    /// </summary>
+    protected bool IsRankPaged()
+    {
+        return rankPageSize > 0 && prevPageBtn != null && nextPageBtn != null;
+    }
+
+    /// <summary>
+    /// Number of ranking pages, never less than 1. For example, 23 entries with 10 rows per page
+    /// give 3 pages, and an empty ranking still counts as one page.
+    /// </summary>
+    protected int GetRankPageCount()
+    {
+        if (!IsRankPaged() || rankColl.Count == 0)
+            return 1;
+        return (rankColl.Count - 1) / rankPageSize + 1;
+    }
+
+    /// <summary>
+    /// Shows each page button only while there is a page in its direction, and the page label only
+    /// when there is more than one page.
+    /// </summary>
+    protected void RefreshPageControls()
+    {
+        int pageCount = GetRankPageCount();
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.gameObject.SetActive(rankPage > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.gameObject.SetActive(rankPage < pageCount - 1);
+        }
+        if (pageLab != null)
+        {
+            pageLab.gameObject.SetActive(pageCount > 1);
+            pageLab.text = (rankPage + 1).ToString() + "/" + pageCount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Draws the current ranking page from rankColl, or the whole ranking when it is not paged.
+    /// The reward panel and the countdown are not touched.
+    /// </summary>
+    protected void ShowRankPage()
+    {
         if (rightPoint != null)
         {
             for (int i = 0; i < rightColl.Count; i++)
             {
                 rightColl[i].gameObject.SetActive(false);
             }
-            // Surplus rank rows remain hidden, and rows are instantiated only when the ranking
-            // outgrows the pool.
-            for (int i = 0; i < rankColl.Count; i++)
+            // The ranking may have become shorter since the page was chosen, so the page is
+            // brought back into range first.
+            rankPage = Mathf.Clamp(rankPage, 0, GetRankPageCount() - 1);
+            int first = 0;
+            int count = rankColl.Count;
+            if (IsRankPaged())
+            {
+                first = rankPage * rankPageSize;
+                count = Mathf.Min(rankPageSize, rankColl.Count - first);
+            }
+            // Surplus rank rows remain hidden, and rows are instantiated only when the drawn part
+            // of the ranking outgrows the pool.
+            for (int i = 0; i < count; i++)
             {
                 if (rightColl.Count <= i)
                 {
@@ -203,9 +314,10 @@
                     rightColl.Add(go);
                 }                
                 rightColl[i].gameObject.SetActive(true);
-                rightColl[i].SetData(rankColl[i]);
+                rightColl[i].SetData(rankColl[first + i]);
             }
             rightPoint.Reposition();
+            RefreshPageControls();
         }
     }
 }
